When the server answers a battle-end or next-battle request with a status this screen does not know, nothing is shown. The indicator disappears, the panel stays locked or hidden, and the flow never moves on. The player should get a clear message and a way to retry.

successBattleEnd and successNextBattle both parse "status" from returnData and switch on it. Unknown values fall through. In successBattleEnd there is no default case at all, so nextStatus stays BATTLE_END_ACCESS. The indicator has already been ended and no prompt is open. Code that polls NextStatus probably treats BATTLE_END_ACCESS as "still waiting", so the quest would wait forever. In successNextBattle the default case is a bare break, but by then goEntryUI and goItemWindow have already been deactivated. isClick is also still set from ClickNextBattle or ClickReturn, so even a visible panel would ignore taps. Either way the player is stuck with no feedback.

The failure handlers already solve this kind of dead end with a retry prompt. failureBattleEnd offers "restartBattleEnd" and failureNextBattle offers "restartNextBattle", both through Utility.dispUtilityWindow. I reuse that exact pattern for unknown statuses, including the same button label and trailing arguments. restartBattleEnd resends api_status and bufbattleTurnDatList, and restartNextBattle resends api_status, so the same request goes out again. I considered sending the player to ReturnMenu instead. That would throw away the quest save over what may be a transient server answer, and the 101 path already covers that case for real server errors. I also log the status with Utility.Log so the odd value can be traced.

nextStatus is left untouched in both handlers, so callers see exactly the same states as before. The message includes the status number so it can be reported. The doc comment of successNextBattle says any other status changes nothing, and that stops being true, so it needs updating. A test should feed a reply with an unlisted status to each handler. It should check that a utility window opens, that nextStatus is unchanged, and that choosing retry issues the same request again.

Take a battle-end reply with status 6. Today the indicator ends, no window opens, and nextStatus remains BATTLE_END_ACCESS indefinitely. With the change, an OK prompt reads "サーバーから不明な応答がありました\nstatus:6" with a リトライ button. For a next-battle reply with status 0, today the entry UI is hidden and nothing follows. With the change, the same style of prompt appears with status:0, and retry resends the last stat.

@@ -437,6 +437,13 @@
                 nextStatus = Menu_EndlessNextBattle.eNextStatus.BLOCK_CLEAR;
                 Menu_Endless.isOmoteClear = true;
                 break;
+
+            default:
+                // 想定外のステータス：同じリクエストを再送できるようにする
+                Utility.Log("successBattleEnd unknown status " + status);
+                Utility.dispUtilityWindow(MenuCommon.WindowType.OK, "サーバーから不明な応答がありました\nstatus:" + status, Vector2.zero, gameObject,
+                    "restartBattleEnd", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する");
+                break;
         }
 
     }
@@ -623,7 +630,8 @@
     /// <summary>
     /// e_stat.n_floor is required and updates the current floor. Status 1 scrolls the floor map,
     /// whose callback setUIOut runs UI_Out, which ends at NEXT_BATTLE. 2 hides the panel with
-    /// RETRY, 3 sets isReturn with RETIRE, and any other status changes nothing.
+    /// RETRY, 3 sets isReturn with RETIRE, and any other status shows an error prompt whose
+    /// retry resends the same stat through restartNextBattle.
     /// </summary>
     void successNextBattle(Dictionary<string, object> retDat)
     {
@@ -677,6 +685,10 @@
                 break;
 
             default:
+                // 想定外のステータス：同じリクエストを再送できるようにする
+                Utility.Log("successNextBattle unknown status " + status);
+                Utility.dispUtilityWindow(MenuCommon.WindowType.OK, "サーバーから不明な応答がありました\nstatus:" + status, Vector2.zero, gameObject,
+                    "restartNextBattle", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する");
                 break;
         }
     }
